G-code thumbnails show where the toolpath goes but not where the job starts or finishes. A contour looks the same whichever way it is cut, so operators cannot tell from the preview where the laser first fires or where the head ends up. Mark the first cutting point and the last cutting point with small, clearly different dots drawn on top of the path. Files with only travel moves, and thumbnails too small for the dots to stay readable, should render exactly as they do today.

The provider turns each parsed segment into a two-point polyline, places it in either the travel or the cut path builder, and draws travel first and cuts second. All segments are drawn the same way, so the picture keeps no order. A rectangle cut clockwise and one cut counter-clockwise give identical thumbnails, and so do a job that starts at the left edge and one that starts in the middle. For a laser or CNC operator, the entry point and the final head position are often the details they check most. Both are already present in the segment sequence the reader hands over. They are just lost when the path is flattened.

The start I care about is the first cut point, not the first point of the file. Many files open with a rapid from wherever the machine sits, and marking that would highlight a travel origin instead of the work. So I track the start of the first non-travel segment and the end of the last non-travel segment. The loop already visits segments in file order and already branches on segment.Travel, so this costs nothing extra. Two nullable SKPoint locals, cutStart and cutEnd, are enough. cutStart is set once through ??= and cutEnd is overwritten on every cut. I use SKPoint rather than holding on to GcodeSegment because I don't want to depend on whether that type is a class or a struct. I also compute the two pixel points once per segment and reuse them for AddPoly and for the markers, so ToPx runs no more often than now.

If the file has no cut segments at all, both locals stay null and no marker is drawn. That is the right result for a travel-only file, because there is no cut to mark. The existing early return for an empty segment list or missing bounds comes before any of this and is untouched.

The markers are filled circles. Each has a thin semi-transparent black outline so it reads against both the default transparent background and whatever BackgroundHex a caller supplies. Green marks the start and red marks the end, as new static colours next to CutColor and TravelColor so the path and marker colours stay in one place. I draw the end dot before the start dot. In a closed contour that finishes where it began, both land on the same pixel, and the start colour should win. Both are drawn after the cut path, so they sit on top of the strokes rather than being hidden by them.

The radius follows the existing stroke logic: twice the stroke, which is Math.Max(1f, request.Size / 220f). At 512 px the stroke is about 2.33, so the radius is about 4.65 and the outline about 1.55. At the smallest size that still shows markers, 96 px, the stroke has hit its 1 px floor, so the radius is 2 and the outline 1. Below 96 px even a 2 px dot covers a noticeable share of a small drawing and competes with the toolpath. So I skip markers there, using a named constant instead of a bare number in the condition. Those small thumbnails come out byte-for-byte as they do now.

Circle drawing goes in a private static helper. The outline logic would otherwise appear twice inside an already dense lambda. The helper owns its paints with using, like the lambda does for cut and travel. Creating two small paints per marker is negligible next to building the paths. I assume the canvas handed to the render callback is an SKCanvas, which it almost certainly is since DrawPath is called on it the same way.

Take a file whose only moves are two cuts, (0,0) to (10,0) and then (10,0) to (10,10), rendered at 512. MinX and MinY are 0 and both ranges are 10. Today the thumbnail shows an L in blue and says nothing about direction. With the change, a green dot appears at ToPx(0,0), which is (dest.Left, dest.Bottom), and a red dot at ToPx(10,10), which is (dest.Right, dest.Top), each about 4.65 px in radius. Rendered at 64 px, the same file gives exactly today's output, because the size check fails before any marker is drawn.

One edge to note: a marker at the very edge of dest reaches past it by its radius. SkiaThumbnailer probably leaves some padding around dest, and the round stroke caps already rely on that. If it turns out there is none, a dot at an extreme corner would be slightly clipped but still visible, which I can live with for now.

Nothing about the provider's public surface changes. The registration as a singleton IPreviewProvider still resolves the same constructor, and SupportedExtensions, CanHandle, the result codes and the error handling are unchanged. The header comment needs a sentence about the markers so it stays accurate.

Tests should pin down four things. A cut-only file at a size of at least 96 has green pixels near the first cut point and red near the last. A travel-only file has neither colour. A file rendered below 96 has neither colour. A closed square whose last cut ends on its first point shows green, not red, at that shared corner.

@@ -1,9 +1,10 @@
 /*
  * Draws a top-down thumbnail of a G-code toolpath. The injected reader parses the file into XY
  * segments with bounds, each segment goes into a travel path or a cut path, and both are drawn
- * into the square PNG that SkiaThumbnailer lays out from the XY extent. Parsing and drawing run on
- * the thread pool; cancellation is rethrown and other errors are logged and returned as a failed
- * result.
+ * into the square PNG that SkiaThumbnailer lays out from the XY extent. When the job has at least
+ * one cut and the output is large enough, a green dot marks where cutting begins and a red dot
+ * where it ends. Parsing and drawing run on the thread pool; cancellation is rethrown and other
+ * errors are logged and returned as a failed result.
  */
 using LandeNia.Core.Interfaces;
 using LandeNia.Core.Models;
@@ -22,6 +23,15 @@
     /// Alpha 102 of 255 makes travel moves about 40% opaque.
     /// </summary>
     private static readonly SKColor TravelColor = new(154, 164, 178, 102);
+    /// <summary>
+    /// Marker colours for the first cut point (green) and the last cut point (red).
+    /// </summary>
+    private static readonly SKColor StartColor = new(46, 160, 67);
+    private static readonly SKColor EndColor = new(218, 54, 51);
+    /// <summary>
+    /// Below this output size the markers would cover too much of the toolpath, so they are skipped.
+    /// </summary>
+    private const int MinMarkerSize = 96;
     private readonly IGcodeReader _reader;
     private readonly ILogger<GcodePreviewProvider> _logger;
 
@@ -76,16 +86,36 @@
 
                         using var cutBuilder = new SKPathBuilder();
                         using var travelBuilder = new SKPathBuilder();
+                        // Start of the first cut and end of the last cut, in file order; both stay
+                        // null for a travel-only file.
+                        SKPoint? cutStart = null;
+                        SKPoint? cutEnd = null;
                         foreach (GcodeSegment segment in model.Segments)
                         {
                             SKPathBuilder builder = segment.Travel ? travelBuilder : cutBuilder;
-                            builder.AddPoly([ToPx(segment.X1, segment.Y1), ToPx(segment.X2, segment.Y2)], close: false);
+                            SKPoint from = ToPx(segment.X1, segment.Y1);
+                            SKPoint to = ToPx(segment.X2, segment.Y2);
+                            builder.AddPoly([from, to], close: false);
+                            if (!segment.Travel)
+                            {
+                                cutStart ??= from;
+                                cutEnd = to;
+                            }
                         }
                         using SKPath travelPath = travelBuilder.Snapshot();
                         using SKPath cutPath = cutBuilder.Snapshot();
                         canvas.DrawPath(travelPath, travel);
                         // Drawn after travel so cuts stay visible where both overlap.
                         canvas.DrawPath(cutPath, cut);
+
+                        // Markers go on top of everything; the end dot is drawn first so a closed
+                        // contour that finishes where it started still shows the start colour.
+                        if (cutStart is SKPoint start && cutEnd is SKPoint end && request.Size >= MinMarkerSize)
+                        {
+                            float radius = stroke * 2f;
+                            DrawMarker(canvas, end, radius, EndColor);
+                            DrawMarker(canvas, start, radius, StartColor);
+                        }
                     });
                 return PreviewResult.Ok(request.OutputPath, width, height);
             }
@@ -96,4 +126,17 @@
                 return PreviewResult.Failed("preview_failed", ex.Message);
             }
         }, ct);
+
+    /// <summary>
+    /// Draws a filled dot with a thin dark outline so it stays readable on light and dark
+    /// backgrounds alike.
+    /// </summary>
+    private static void DrawMarker(SKCanvas canvas, SKPoint at, float radius, SKColor color)
+    {
+        using var fill = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Color = color };
+        using var outline = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke,
+            StrokeWidth = Math.Max(1f, radius / 3f), Color = new SKColor(0, 0, 0, 160) };
+        canvas.DrawCircle(at, radius, fill);
+        canvas.DrawCircle(at, radius, outline);
+    }
 }
